On the dragon panel, the bag button and the bag's close button do nothing when pressed, and neither do the bag's two page arrows, so a player can neither reach the bag nor move through it. Make the first two open and close the bag with the usual open/close sound. The arrows should turn one page at a time and stop at either end, with the page label reading like "2/3". Opening should always start on the first page. Code that fills the bag must be able to state the number of pages, read the current page and learn when it changes.

The four bag handlers, BagClick, BagLClick, BagRClick and CloseBagClick, all have empty bodies, so whatever click reaches them has no effect. The visibility swap itself exists: OnClickCloseBag hides dragonBag_go and shows dragonLair_go, and its comment calls it the exact reverse of OnClickBag. What is missing is the step from the handlers to those two methods, plus any notion of which bag page is open.

For opening and closing I call the existing pair from the handlers instead of repeating the SetActive calls there. The two roots must always change together, and that rule already has a home. I also leave the page reset out of OnClickBag and put it in BagClick, because otherwise the comment calling OnClickCloseBag its exact reverse would stop being true. Both handlers finish with PlaySound, whose summary describes precisely the shared open/close sound. If the button prefabs carry a click sound of their own, the two could overlap, which still has to be checked in the scene.

Paging needs a page index and a page count. The panel has a label and arrows for the bag but no visible source for how many dragons there are or how many fit on a page. I could guess from the children of bag_tf, but that transform may just as well be a template or an empty container, and a wrong guess would show a wrong total. So the count comes from outside through SetBagPageCount, and the panel owns only the index, the limits and the label. Until somebody sets it, the count is one, which makes the label read "1/1" after opening and leaves the arrows without a page to turn to.

The contents have to follow the index, so the panel also exposes CurrentBagPage and raises BagPageChanged with the new zero-based page. I raise it only when the page really differs. A listener may well refill the bag and state the page count again from inside its handler; if every call to ShowBagPage raised the event, that would recurse without end. The consequence is that opening the bag on page zero raises nothing when page zero was already current, so the filling code has to draw the current page itself when its data changes. The event's summary says so.

All movement goes through ShowBagPage, which clamps the requested page between zero and the last one. That keeps the arrow handlers down to minus one and plus one, with no end checks of their own, and gives a shrinking bag the same treatment. The index and label are updated before the event fires, so a listener that reads CurrentBagPage sees the new value.

Take a bag of three pages. Today, pressing the bag button and then the right arrow changes nothing, because both bodies are empty. With the new handlers, opening shows the bag with "1/3", one press on the right gives "2/3" and announces page 1, and the next gives "3/3" and announces page 2. A further press asks for page 3, is clamped to 2, leaves the label at "3/3" and announces nothing.

If the count then drops to two while page 2 is open, the clamp moves the player to page 1, the label reads "2/2" and the change is announced. A count of zero is treated as one, so an empty bag reads "1/1" rather than "1/0", and the upper clamp limit never falls below zero. Closing leaves the index alone; it is the next press on the bag button that returns to the first page, announcing it if the player had left on another one.

A test should pin down that BagClick and CloseBagClick leave exactly one of the two roots active, that the arrows stop at both ends without raising the event, and that a smaller count pulls the current page back. It should also cover a listener that calls SetBagPageCount with the same count from its own handler, since that is the case the changed-only rule protects. Reopening after leaving on a later page should end on page zero with a single announcement.

@@ -29,6 +29,30 @@
         // This is the exact reverse of OnClickBag and restores the lair as the visible view.
         this.dragonBag_go.SetActive(false);
         this.dragonLair_go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets how many pages the bag has. The code that fills the bag calls this when its contents
+    /// change. An empty bag still counts as one page, and the current page moves back if it no
+    /// longer exists.
+    /// </summary>
+    public void SetBagPageCount(int count)
+    {
+        this.bagPageCount = Mathf.Max(1, count);
+        this.ShowBagPage(this.bagPage);
+    }
+
+    private void ShowBagPage(int page)
+    {
+        int target = Mathf.Clamp(page, 0, this.bagPageCount - 1);
+        bool changed = target != this.bagPage;
+        this.bagPage = target;
+        this.bagPage_lbl.text = (target + 1) + "/" + this.bagPageCount;
+        // Raised only on a real change, so a listener may call SetBagPageCount again safely.
+        if (changed && this.BagPageChanged != null)
+        {
+            this.BagPageChanged(target);
+        }
     }
 
     /// <summary>
@@ -111,6 +135,9 @@
 
     public void BagClick(GameObject go)
     {
+        this.OnClickBag();
+        this.ShowBagPage(0);
+        this.PlaySound();
     }
 
     public void CompoundClick(GameObject go)
@@ -119,14 +146,18 @@
 
     public void BagLClick(GameObject go)
     {
+        this.ShowBagPage(this.bagPage - 1);
     }
 
     public void BagRClick(GameObject go)
     {
+        this.ShowBagPage(this.bagPage + 1);
     }
 
     public void CloseBagClick(GameObject go)
     {
+        this.OnClickCloseBag();
+        this.PlaySound();
     }
 
     /// <summary>
@@ -214,4 +245,19 @@
     public Transform bag_tf;
 
     public GameObject closeBag_go;
+
+    /// <summary>
+    /// Raised with the new zero-based page when the current bag page changes. Opening the bag on
+    /// the page that is already current does not raise it.
+    /// </summary>
+    public event System.Action<int> BagPageChanged;
+
+    public int CurrentBagPage
+    {
+        get { return this.bagPage; }
+    }
+
+    private int bagPage;
+
+    private int bagPageCount = 1;
 }
